A sample with no real value directly before or after it never appears on the chart. Lines are only drawn between two neighbouring real points, so a value set on its own, a wave filled every other index, or the only point of a one-point wave leaves nothing visible. The one-point case also computes its X position by dividing by zero. Users setting sparse data see an empty chart and have no sign their values arrived. Every real value should be visible, with lone points shown as a small mark in the wave's colour at the right place.

Redraw walks each enabled wave and keeps a flag, have, that says whether the previous index held a real value. A NaN sets have to false. A real value computes its pixel position and calls g.DrawLine from the last point only when have is already true. Then it stores the point and sets have. Drawing only ever happens as a line between two consecutive real points. A real value whose neighbours are both NaN, or that sits at either end of the wave with a NaN beside it, gets a position, but nothing ever draws it.

This is not an edge case the file expects callers to avoid. Gen_Add_Blank_Wave fills every slot with NaN and Replace_Point_Wave sets one index at a time. Any caller that fills sparsely, or has only set the first sample so far, draws nothing for those values. A caller that writes the even indices of a 100-point wave sees a blank frame even though it holds 50 values.

Here is a concrete case on a 300×200 chart with the default 0..1000 scale. The frame is (40, 20, 240, 160). A 100-point wave holds only index 50 = 250. The value maps to y = 0.25, so the pixel Y is 180 − 40 = 140. X is 40 + 240·50/99, about 161.2. Today the loop reaches index 50 with have false, stores the point, sets have, and then hits NaN at index 51 and clears it. Nothing is painted. With the fix, the run ending at index 50 has exactly one point, so a filled dot is drawn centred on (161.2, 140).

The one-point wave has a second problem. The X position is frame.Left + (float)frame.Width * i / (wave.Length - 1). With Length 1 and i = 0, that is 0f / 0, which in float arithmetic gives NaN rather than an exception. Today this is harmless only because the lone point is never drawn. Once lone points are drawn as dots, a NaN X would hand FillEllipse a NaN rectangle. So the X calculation has to be fixed together with the dot. A wave of fewer than two points has no span to spread over. I place its point on the left edge, which is consistent with the existing rule that the first point sits on frame.Left.

I replace the boolean with a count of real points in the current run. A real point draws a line from last when the count is above zero, then becomes last and bumps the count. On a NaN, a count of exactly one means the run that just ended was a lone point, so it gets a dot before the count resets. A run can also end at the last index with no NaN after it, so the same check runs once more after the loop. Runs of two or more are drawn exactly as before, and their ends get no dots. Existing continuous waves look identical.

Another route is to draw a zero-length line, or let DrawLine handle a point to itself. GDI+ draws nothing useful for a degenerate line with the default flat caps, so that would be fragile. Another route is a dot at every real point. That changes the look of every existing wave and crowds a 100-point strip chart. Marking only isolated points adds information exactly where the chart currently shows nothing.

The dot uses the wave's own colour, so each wave now needs a SolidBrush next to its Pen. Both are created in the same using block from m_Colors[n % m_Colors.Length], so the colour rule stated on m_Colors stays true. The dot size becomes a field next to SHRINK, in the same style. I make it 4 pixels so it matches the 2-pixel pen visually without reading as a large marker. The drawing goes into a small helper that centres the ellipse on the point. The X calculation moves into another helper, so the length guard and the evenly spread rule live in one place with their comment.

Clamping is unchanged. A lone outlier still sits on the frame edge, and its dot is centred there, half inside the frame. That is the same treatment the line ends already get. Infinite values are not NaN, so they still count as real points and clamp to 0 or 1 as before. Disabled waves are still skipped before any pen or brush is made.

The file header describes how points become visible, so it gains a sentence about lone points being drawn as dots. The Gen_Add_Blank_Wave summary says empty points are not drawn until set. It now also says that a set point shows even with no neighbour, because that is the behaviour a caller relies on. The comments on clamping and even spacing stay next to the code they describe. The spacing comment moves onto the X helper.

Callers see no API change. cShark_FORM still constructs the chart with Color.Transparent and chWavePlot. Gen_Add_Blank_Wave, Replace_Point_Wave, Enable_Wave, Clear_All_Waves, SetScaleY and Redraw keep their signatures and their redraw rules. The form test that pulls m_LineChart out by name is unaffected.

A test should pin down four cases on the bitmap. A lone point in a 100-point wave must leave pixels of the wave's colour around its computed position. A one-point wave must draw at frame.Left and not throw or paint nothing. Alternating NaN and real values must produce a dot per real value. A fully continuous wave must render exactly as before, with no extra dots at its ends.

@@ -3,7 +3,8 @@
  * the whole chart into a private bitmap, which the Chart control's Paint handler copies onto the
  * control. Callers add blank waves to get an index and then set points by that index. Point
  * changes show only at the next Redraw; enabling a wave, clearing and rescaling call Redraw
- * themselves.
+ * themselves. A point with no real neighbour on either side has no line to join, so it is drawn
+ * as a dot to keep every set value visible.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// 240, 160).
         /// </summary>
         private int SHRINK = 20;
+
+        /// <summary>
+        /// Diameter in pixels of the dot drawn for a point that has no real neighbour to join.
+        /// </summary>
+        private int DOT_SIZE = 4;
 
         private Chart m_Chart;
         private Bitmap m_Bitmap;
@@ -53,7 +59,8 @@
         }
 
         /// <summary>
-        /// Adds a wave of count empty points (not drawn until set); returns its index.
+        /// Adds a wave of count empty points (not drawn until set); returns its index. A set point
+        /// shows even with no set neighbour, as a dot.
         /// </summary>
         public int Gen_Add_Blank_Wave(int count)
         {
@@ -117,31 +124,60 @@
                 {
                     if (!m_Enable[n]) continue;
                     double[] wave = m_Waves[n];
-                    using (Pen p = new Pen(m_Colors[n % m_Colors.Length], 2))
+                    Color c = m_Colors[n % m_Colors.Length];
+                    using (Pen p = new Pen(c, 2))
+                    using (Brush b = new SolidBrush(c))
                     {
                         PointF last = PointF.Empty;
-                        bool have = false;
+                        // Number of real points in the run that ends at last; a run of one has
+                        // no neighbour to join and is drawn as a dot instead of a line.
+                        int run = 0;
                         for (int i = 0; i < wave.Length; i++)
                         {
                             // A NaN breaks the line, so the next real point starts a new segment
                             // instead of joining across the gap.
-                            if (double.IsNaN(wave[i])) { have = false; continue; }
+                            if (double.IsNaN(wave[i]))
+                            {
+                                if (run == 1) Draw_Dot(g, b, last);
+                                run = 0;
+                                continue;
+                            }
                             // The value is mapped to 0..1 of the scale and clamped, so outliers
                             // sit on the frame edge. With scale 0..1000, 250 gives 0.25; in the
                             // 160-pixel frame above, that is 40 pixels over the bottom, at y 140.
                             double y = Math.Max(0, Math.Min(1, (wave[i] - m_min_Yscale) / span));
-                            // Points are spread evenly, with the first on the left edge and the
-                            // last on the right; with 100 points, i = 99 lands on frame.Right.
-                            PointF pt = new PointF(frame.Left + (float)frame.Width * i / (wave.Length - 1),
+                            PointF pt = new PointF(Point_X(frame, i, wave.Length),
                                                    frame.Bottom - (float)(y * frame.Height));
-                            if (have) g.DrawLine(p, last, pt);
+                            if (run > 0) g.DrawLine(p, last, pt);
                             last = pt;
-                            have = true;
+                            run++;
                         }
+                        // A lone point at the end of the wave has no NaN after it to close its run.
+                        if (run == 1) Draw_Dot(g, b, last);
                     }
                 }
             }
             m_Chart.Invalidate();
+        }
+
+        /// <summary>
+        /// X of point i of count. Points are spread evenly, with the first on the left edge and the
+        /// last on the right; with 100 points, i = 99 lands on frame.Right. A wave of one point has
+        /// no span to spread over and sits on the left edge, where dividing by count - 1 would
+        /// otherwise give NaN.
+        /// </summary>
+        private float Point_X(Rectangle frame, int i, int count)
+        {
+            if (count < 2) return frame.Left;
+            return frame.Left + (float)frame.Width * i / (count - 1);
+        }
+
+        /// <summary>
+        /// Fills a DOT_SIZE dot centred on pt, used for a point with no real neighbour.
+        /// </summary>
+        private void Draw_Dot(Graphics g, Brush b, PointF pt)
+        {
+            g.FillEllipse(b, pt.X - DOT_SIZE / 2f, pt.Y - DOT_SIZE / 2f, DOT_SIZE, DOT_SIZE);
         }
 
         private void Chart_Paint(object sender, PaintEventArgs e)
